The check box control decides in several different ways whether it has a usable parameter. Its label update nests two null checks and clears the text in two branches. Its value update repeats both checks and carries a flag through to the return. The enable rule is written out twice, and a plain-looking assignment of the parameter quietly discards the cached bool interface too. Please simplify this so each rule is stated once and is easy to follow. Labels, icon reports, check state, return values and the public members must stay exactly as they are.

The control rests on one question: is a parameter connected, and does it offer a bool interface? There are three possible answers. No parameter is connected, a parameter is connected but has no bool interface, or a parameter is connected and has one. Everything the label and value updates do follows from which of these holds, yet the present code works it out afresh and in a different shape each time.

UpdateLanguage nests one null check inside another. The outer test asks for iParameterData and the inner one for iBoolValue, and the text is set to String.Empty in both the inner and the outer else. Only one of those two branches also touches the icon, and that is the one difference that matters. It is easy to overlook, because the summary says that the icon reports the unsupported datatype whenever the label is not taken. With no parameter at all, the icon is in fact left alone.

UpdateValue asks the same question as a conjunction, iParameterData != null && iBoolValue != null. The first half adds nothing. The getter of iBoolValue only ever fills its cache from a connected parameter, and the setter of iParameterData clears that cache each time the parameter is replaced. So a non-null iBoolValue already implies a non-null iParameterData, and testing iBoolValue alone gives the same result.

That implication hangs on the setter, which is the weakest spot for a reader. In ConnectParameterData and in Reset it looks like an ordinary field assignment, while it also throws away _iBoolValue. The getter beside it is a pure pass-through to _iParameterData, so there are two names for one value and a side effect behind an equals sign. I prefer a plain field called iParameterData and one private method, AttachParameterData, that replaces the parameter and drops the interface together. The two call sites then say that something more than an assignment happens.

I consider fetching the interface eagerly in that same method, which would reduce the iBoolValue getter to a bare return. It looks tidier, but it is not equivalent. Today the interface is requested on first access, and if GetBoolValueInterface returns null, the next access asks again. An eager fetch would ask once, earlier than the access calculation, and never retry. I have no ground in this code for saying that no parameter relies on the retry, so the lazy getter keeps its logic and only its comments become more precise.

The retry has a consequence for the new UpdateLanguage. At present a connected parameter without the interface is asked once in that method, through the single iBoolValue != null test. If I wrote one condition for the text and another for the icon, each reading the property, the parameter would be asked twice. I therefore read it once into a local, hasBoolValue, and use that for both decisions. A short comment says why, since otherwise the local invites somebody to inline it.

With that local the method becomes flat. The text is the label when hasBoolValue is true and String.Empty otherwise, in a single assignment. The icon is set only when iParameterData is not null and hasBoolValue is false. The order is preserved: the enabled state comes first, then the text, then the icon state. I also correct the summary so that it limits the icon report to a connected parameter.

The enable rule has the same problem on a smaller scale. UpdateLanguage begins with the assignment from dc.CalculateEnableForAccess(iParameterData), which is the same statement that DisableIfNecessary runs before returning !this.Enabled. UpdateLanguage can simply call DisableIfNecessary and ignore the result. That method is public and not virtual, so no derived control can slip different behaviour into the label update by overriding it. Reading Enabled for the unused return value changes nothing. Its summary, which says the control is disabled if it can't be disabled, deserves a sentence that makes sense, and the remark inside the body fits better there.

UpdateValue also loses its flag. needUpateText starts as false, becomes true in the innermost block and is returned at the end. Two early returns of false and a final return of true say the same thing without tracking a variable. I keep the remark that assigning Checked raises CheckedChanged, which writes the value back through iBoolValue, because that is the surprising part. The assignment must stay behind the comparison, as it is now.

Take a connected parameter whose label is "Pump on", whose bool interface returns true, and a box that is currently unchecked. Under the present lines UpdateLanguage sets Text to "Pump on" and does not call SetControlState. UpdateValue finds false against true, sets Checked to true and returns true. A second call finds equal states and returns false. Under the new lines hasBoolValue is true, so Text is again "Pump on" and the icon condition fails. UpdateValue passes both early returns the first time and returns true, then stops at the comparison the second time and returns false.

Now take a connected parameter for which GetBoolValueInterface returns null. Today Text becomes empty, SetControlState receives CS_DATATYPE_NOT_SUPPORTED with the localized error item, and UpdateValue returns false without reading any value. With the new code hasBoolValue is false, Text is empty, the icon condition holds and the same call is made, while UpdateValue leaves at its first return. With no parameter at all, both forms give an empty text, no icon call and false. This third case is where a careless flattening would go wrong, because iDtmIconStatus may itself be null before anything is connected.

Reset needs care because of its order. The parameter has to be released before Checked is cleared, otherwise the resulting CheckedChanged could write false into a parameter that is only being detached. Calling AttachParameterData(null) in the place of the assignment keeps that order, and it still clears the cached interface in the same step. The existing comment there therefore remains true. ConnectParameterData likewise attaches first and stores the icon status and the event list afterwards.

Nothing changes for callers. The signatures of DisableIfNecessary, UpdateLanguage, UpdateValue, Reset and ConnectParameterData stay, and so does the public iBoolValue property. I know that the check box group creates these controls by passing its component container to the constructor, and that path is not involved. What disappears is private: the _iParameterData field and the property around it. The designer half of the partial class probably does not refer to either, but a build confirms that at once.

A test should pin down the three states with a fake parameter and a fake icon status. For each state it should check Text, the number of SetControlState calls and the result of UpdateValue. In the unsupported case it should also count the calls to GetBoolValueInterface during UpdateLanguage and expect exactly one, because that guards the local variable. One more case should connect a parameter whose value is true, call Reset, and verify that Checked is false while the fake interface never receives false. Reconnecting a second parameter afterwards should show that iBoolValue comes from the new one.

@@ -7,7 +7,7 @@
       private System.ComponentModel.IContainer components;
 
       // private properties
-      private IParameterData _iParameterData;
+      private IParameterData iParameterData;
       private String dscId = null;
       private IBoolValue _iBoolValue;
       private IDtmControlIconStatus iDtmIconStatus;
@@ -25,14 +25,15 @@
          base.Dispose(disposing);
       }
 
-      // private properties
       /// <summary>
-      /// DTM GUI library for parameter communication of a control
+      /// Takes over the parameter of the control, or releases it when null is passed. The bool
+      /// interface belongs to the parameter and is dropped with it, so iBoolValue never outlives
+      /// the parameter it came from.
       /// </summary>
-      private IParameterData iParameterData
+      private void AttachParameterData(IParameterData iParameterData)
       {
-         set { _iParameterData = value; _iBoolValue = null; }
-         get { return _iParameterData; }
+         this.iParameterData = iParameterData;
+         _iBoolValue = null;
       }
 
 
@@ -49,13 +50,14 @@
       }
 
       /// <summary>
-      /// IBoolValue interface
+      /// IBoolValue interface of the connected parameter. It is null without a parameter and for a
+      /// parameter that does not offer it, so a single null check covers both cases.
       /// </summary>
       public IBoolValue iBoolValue
       {
          get
          {
-            // Fetched once, on first access after a parameter is connected, and kept from then on.
+            // Fetched on first access after a parameter is connected, and kept once it is found.
             if (iParameterData != null && _iBoolValue == null)
                _iBoolValue = iParameterData.GetBoolValueInterface();
             return _iBoolValue;
@@ -86,7 +88,7 @@
       /// event handler that implements all necessary actions activated by control events 
       public ErrorItem ConnectParameterData(IParameterData iParameterData, IDtmControlIconStatus iDtmIconStatus, DtmControlEventHandler eventList)
       {
-         this.iParameterData = iParameterData;
+         AttachParameterData(iParameterData);
          this.iDtmIconStatus = iDtmIconStatus;
 
          this.OnControlEvent = eventList;
@@ -97,52 +99,47 @@
       }
 
       /// <summary>
-      /// DSC shall be disabled if it can't be disabled because parameter has not VA_WRITE attribute
+      /// Enables the control according to the parameter's access. The control is disabled if the
+      /// parameter has no VA_WRITE attribute.
       /// </summary>
+      /// <returns>true if the control is disabled; otherwise, false.</returns>
       public bool DisableIfNecessary()
       {
-          // Enables the control according to the parameter's access and reports whether it is disabled.
           this.Enabled = dc.CalculateEnableForAccess(iParameterData);
           return !this.Enabled;
       }
 
       /// <summary>
       /// The label is taken from the parameter only if it offers a bool interface. Otherwise the
-      /// text is cleared and the icon reports the datatype as not supported.
+      /// text is cleared and, if a parameter is connected, the icon reports the datatype as not
+      /// supported.
       /// </summary>
       public void UpdateLanguage()
       {
-         this.Enabled = dc.CalculateEnableForAccess(iParameterData);
+         DisableIfNecessary();
 
-         if (iParameterData != null)
-         {
-            if (iBoolValue != null)
-               this.Text = iParameterData.GetLabel();
-            else
-            {
-               this.Text = String.Empty;
-               iDtmIconStatus.SetControlState(this, ControlState.CS_DATATYPE_NOT_SUPPORTED, new ErrorItem(Localized.IBoolValue_interface_is_not_supported));
-            }
-         }
-         else
-            this.Text = String.Empty;
+         // Read only once: while no interface is found, each access to iBoolValue asks the
+         // parameter again.
+         bool hasBoolValue = (iBoolValue != null);
+         this.Text = hasBoolValue ? iParameterData.GetLabel() : String.Empty;
+
+         if (iParameterData != null && !hasBoolValue)
+            iDtmIconStatus.SetControlState(this, ControlState.CS_DATATYPE_NOT_SUPPORTED, new ErrorItem(Localized.IBoolValue_interface_is_not_supported));
       }
 
       public bool UpdateValue()
       {
-         bool needUpateText = false;
-         if (iParameterData != null && iBoolValue != null)
-         {
-            bool isChecked = iBoolValue.GetValueBool();
-            // Returns true only when the check state actually changes. The assignment raises
-            // CheckedChanged, which writes the value back through iBoolValue.
-            if (this.Checked != isChecked)
-            {
-               needUpateText = true;
-               this.Checked = isChecked;
-            }
-         }
-         return needUpateText;
+         if (iBoolValue == null)
+            return false;
+
+         // Returns true only when the check state actually changes.
+         bool isChecked = iBoolValue.GetValueBool();
+         if (this.Checked == isChecked)
+            return false;
+
+         // The assignment raises CheckedChanged, which writes the value back through iBoolValue.
+         this.Checked = isChecked;
+         return true;
       }
 
 
@@ -153,7 +150,7 @@
       {
          // The parameter is released before Checked is cleared, so a change here does not reach
          // the bool interface through CheckedChanged.
-         this.iParameterData = null;
+         AttachParameterData(null);
          this.Checked = false;
       }
 
